A list backed by its own private collection reports every insert, removal and replacement as soon as it happens. Code that refills or reorders such a list therefore makes every listener react once per item and see all the half-built states in between.

Callers need a way to group several changes so that listeners hear about them once, when the group is finished. Groups may nest, and a group that changed nothing stays silent. A group holding a single change still reports that change in full. Lists that nobody groups must notify exactly as they do today.

At present OnInternalCollectionChanged has one statement: it passes the args from the inner collection straight to RaiseCollectionChanged. The inner ObservableCollection raises one event per operation, so a caller who makes many changes produces just as many notifications. Nothing in the handler or the fields lets a caller say that a run of changes belongs together. The notification lock does not help here either, since this class only passes it to the base constructor. Whether the lock itself can merge events still has to be checked, but I would expect it to deal with threading rather than grouping.

Take an empty list into which a caller inserts "a", "b" and "c" in order. Today listeners get three Add events, at indexes 0, 1 and 2, and a listener that redraws or recalculates does so at counts of one, two and three. Only the last state is one the caller meant to show. Inside a deferral the same three inserts produce no event while they run. Disposing the deferral then raises one Reset, at which point the list already holds all three items.

The handler is the right place for this because every change to the inner collection already passes through it. The storage hooks can stay as they are: reads and the count go on answering from the live collection during a deferral, and only the announcement waits. I considered a bulk replace or add-range method instead, but it would cover only the shapes I thought of, and it would be a new public way to modify the list. SynchronizedObservableReadOnlyList derives from this class and overrides InsertItem, SetItem and RemoveItem, probably to refuse outside changes, so a new mutator could slip past that. A deferral changes no contents, so it gives nobody new write access.

The next question is what to report at the end. Queuing the events and replaying them looks more faithful, but each one carries indexes that were valid at the moment of its change. By replay time the list is in its final state, so a listener that looks up the item at the reported index could read the wrong one. A single Reset makes no claim about positions and simply tells listeners to read the list again. One merged Add with several items would be more precise for a plain append, but it cannot describe mixed changes, and some listeners, notably UI views, are known to reject events that cover a range.

When only one change happened, none of that applies, because its indexes still match the final list. So the first held event is kept as it is, and only a second one turns it into a Reset. If a deferral contains just the replacement of "a" by "x" at index 0, listeners receive the original Replace with both old and new item, the same instance they would get today, only later. A lone Clear likewise delivers its own Reset. One field is enough for this: null means nothing changed, otherwise it holds what to raise.

Nesting needs a counter, because a helper may open its own deferral inside a caller's. Only the disposal that brings the count to zero raises anything. Each scope object forgets its owner on the first Dispose, so disposing it twice cannot end an outer group too early. Returning an IDisposable rather than offering a begin and end pair also covers failures: if the caller throws halfway through a using block, listeners still learn about the changes that were made, which matches what the list then contains.

Order matters when the group ends. The held event is copied to a local and the field is cleared before RaiseCollectionChanged runs. A listener that modifies the list in response then finds no open deferral, so its change is forwarded at once, and a listener that opens a new deferral starts with nothing held over.

There are limits to state plainly. The counter has no synchronisation, so a deferral should be opened and disposed on the thread that modifies the list, and the method comment says so. The closing event is also raised from Dispose rather than from within a list operation. If the base class takes the notification lock around its operations, that event probably arrives outside it, and this should be checked before a list shared between threads uses the feature. Existing users never open a deferral, so for them the counter stays at zero and the same args instance goes through immediately.

Tests should pin down that three inserts in one deferral give exactly one Reset with a count of three, that a single replacement arrives as a Replace with both items, and that an empty deferral raises nothing. They should also cover nested scopes raising only at the outermost disposal, a double Dispose of an inner scope leaving the outer one open, and an exception inside the block still leading to the closing event. One more test should confirm that without a deferral each insert still raises its own Add. The comments that promise immediate, unchanged forwarding have to be corrected as well, since they would no longer hold in every case.

@@ -2,8 +2,11 @@
  * Implements ObservableList<T> on top of a private ObservableCollection<T>. Each storage hook the
  * base class calls, such as count, read, insert, remove, replace and clear, is served by that
  * inner collection. Each change event the inner collection raises is handed on unchanged to
- * RaiseCollectionChanged. The notification lock is only passed through to the base constructor.
+ * RaiseCollectionChanged, unless a deferral is open: then the changes are held back and reported as
+ * one event when the last deferral is disposed. The notification lock is only passed through to the
+ * base constructor.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -17,6 +20,12 @@
         /// through the overridden hooks below.
         /// </summary>
         private readonly ObservableCollection<T> _internalCollection;
+
+        // The number of deferrals not yet disposed. No event is forwarded while it is above zero.
+        private int _openDeferrals;
+
+        // The event to raise when the last deferral ends, or null if nothing has changed so far.
+        private NotifyCollectionChangedEventArgs _heldChange;
         #endregion
 
         #region Public Constructors
@@ -37,10 +46,22 @@
         }
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// Holds back change events until the returned object is disposed. A single change is then
+        /// reported as it happened, several changes as one Reset. Deferrals may be nested. Open and
+        /// dispose them on the thread that changes the list.
+        /// </summary>
+        public IDisposable DeferCollectionChanged() {
+            _openDeferrals++;
+            return new Deferral(this);
+        }
+        #endregion
+
         #region Protected Methods
         protected override void ClearItems() {
-            // ObservableCollection raises a Reset event for Clear, and that event then reaches
-            // RaiseCollectionChanged.
+            // ObservableCollection raises a Reset event for Clear, so listeners get a Reset, either
+            // at once or when the last open deferral ends.
             _internalCollection.Clear();
         }
 
@@ -73,10 +94,50 @@
         }
 
         private void OnInternalCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            if (_openDeferrals > 0) {
+                // The indexes of several changes no longer fit the final list, so from the second
+                // change on only a Reset is correct.
+                _heldChange = _heldChange == null
+                    ? e
+                    : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+                return;
+            }
+
             // The same event args instance is forwarded, so listeners see the inner collection's
             // action, items and indexes.
             RaiseCollectionChanged(e);
         }
+
+        private void EndDeferral() {
+            _openDeferrals--;
+            if (_openDeferrals > 0 || _heldChange == null) {
+                return;
+            }
+
+            // Cleared first, because a listener may change the list or open a new deferral.
+            NotifyCollectionChangedEventArgs change = _heldChange;
+            _heldChange = null;
+            RaiseCollectionChanged(change);
+        }
+        #endregion
+
+        #region Private Classes
+        private sealed class Deferral : IDisposable {
+            private LocalObservableList<T> _owner;
+
+            public Deferral(LocalObservableList<T> owner) {
+                _owner = owner;
+            }
+
+            public void Dispose() {
+                // The owner is dropped, so a second Dispose cannot end an outer deferral.
+                LocalObservableList<T> owner = _owner;
+                _owner = null;
+                if (owner != null) {
+                    owner.EndDeferral();
+                }
+            }
+        }
         #endregion
     }
 }
